Sign-in waits for the browser's callback on a loopback port that is chosen, released and then bound again through HttpListener. Between releasing and rebinding, another process can take the port. On Windows the HttpListener prefix goes through the system HTTP service, which can reject a numeric loopback address for ordinary users. Either case makes sign-in fail before the browser even opens. The callback should come in on a port the client holds for the whole login. It must still answer the same pages, accept the same ticket and keep the same timeout and cancellation behaviour.

Today `LoginAsync` asks `GetFreeLoopbackPort` for a port. That helper starts a `TcpListener` on port 0, reads the port the OS picked, stops the listener and returns the number. Only afterwards does `LoginAsync` create an `HttpListener` with the prefix `http://127.0.0.1:{port}/callback/` and start it. The helper's own comment says the TCP listener is stopped so that HttpListener can bind the same port. That leaves a window in which the port is free and anyone on the machine can take it. When that happens, `listener.Start()` throws and the user sees "登录失败：" followed by a socket or listener message. Retrying is the only remedy.

The second weakness is HttpListener itself. On Windows it is a front end to the kernel HTTP service. The prefix is registered with that service rather than being a socket the process owns. Registrations for a numeric address such as 127.0.0.1 probably need a URL reservation when the user is not an administrator, and the desktop client runs as an ordinary user. The callback URL is part of what the server receives in `cb`, so switching to "localhost" would change what gets sent to the server. I do not want that.

The fix is to stop going through HttpListener and to keep the socket the OS handed out. I bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the port from `LocalEndpoint` and keep that listener running until `LoginAsync` leaves. With that, `GetFreeLoopbackPort` has no purpose, and it goes. The callback URL keeps the form `http://127.0.0.1:{port}/callback` and the login URL is built exactly as before.

I also considered a smaller fix: retry the HttpListener start a few times with fresh ports. That narrows the race but keeps it. It also does nothing about the HTTP service registration. Owning the socket removes both problems, at the cost of reading the HTTP request ourselves. For a single GET from a local browser that is a small job.

Reading the request is the part that needs care. I read from the `NetworkStream` into a buffer capped at 16 KB until the header block ends with a blank line (CRLF CRLF). I read all the headers rather than only the first line on purpose. If the connection is closed with unread headers still in the receive buffer, the stack may reset it, and the browser would show a connection error instead of the page. The first line is split on spaces into method, target and version. The request is accepted when there are exactly three parts and the version starts with "HTTP/1.". The method is ignored, as the old loop ignored it. A connection that closes early, fills the cap or sends a malformed first line is closed without an answer.

Browsers open speculative preconnections that may never carry a request. The old loop was sequential, but HttpListener's service handled connections underneath it. With raw sockets, a sequential accept-then-read loop could sit on an idle preconnect while the real callback waits. So the accept loop hands each connection to its own handler and goes straight back to accepting. Each read also gets a deadline of ten seconds, linked to the login's token, so silent connections do not pile up. The loop condition becomes "ticket not yet set". Accept failures still end the loop, as `GetContextAsync` failures did.

The routing rules stay as they were. The path is everything before the first '?'. It must equal "/callback" or "/callback/", or the handler answers 404 with the same "未知路径" page. The old code compared `Url.AbsolutePath`, which also leaves percent escapes alone, so a raw comparison matches it. A missing or empty ticket gets the same 400 page. A real ticket gets the 200 page, and then `TrySetResult` runs. The page is still written before the ticket is released. The connection is also fully written and flushed by then, so stopping the listener afterwards cannot cut the response short. I reword that comment to match.

The ticket has to decode as `HttpListenerRequest.QueryString` decoded it. That means '+' becomes a space and %XX escapes are unescaped, with names compared case-insensitively. A request for "/callback?ticket=abc%2Bdef" gives "abc+def" today and under the new parser. "/callback?ticket=a+b" gives "a b" in both. "/callback?ticket=" gives an empty value, so both answer 400 and keep waiting. "/other?ticket=x" gets 404 in both. One small difference is that repeated keys used to come back comma-joined, while the new parser takes the first value. A real callback carries the ticket once, so I accept that difference.

`WriteHtml` keeps its HTML untouched, but now writes the response itself. It sends the status line with a reason phrase for 200, 400 and 404, then `Content-Type: text/html; charset=utf-8`, a `Content-Length` equal to the UTF-8 byte count, and `Connection: close`, followed by the body. Headers are ASCII; the Chinese titles live only in the UTF-8 body. Write errors are still swallowed. Closing moves to the handler's `using` on the `TcpClient`, because the function no longer owns a response object.

Lifetime in `LoginAsync` needs one adjustment. The linked `callbackCts` is created before the listener, so it outlives it. The listener and the rest of the flow sit in a try whose finally cancels `callbackCts` and then stops the listener. Cancelling ends any handler still reading. Stopping makes the pending `AcceptTcpClientAsync` throw, so the loop breaks. Because the finally covers everything, a failing `Process.Start`, a timeout, a cancellation and a finished exchange all release the port. The outer catches are unchanged: `TimeoutException` and `OperationCanceledException` still give "登录已取消或超时，请重试。", and everything else still gives "登录失败：" plus the message.

Callers notice nothing. `LoginAsync`, `ValidateAsync`, `LogoutAsync`, `CurrentSession` and the constructor keep their signatures and results. A test that signs in by requesting the callback URL with an ordinary HTTP client still works. It sends a standard HTTP/1.1 GET with a Host header, which the parser accepts.

Edge cases I checked: an oversized request, where headers plus cookies exceed 16 KB, is dropped and the login keeps waiting. A request body after a POST is not read. A second connection carrying a ticket after the first still receives the success page, but its ticket is ignored, just as "Only the first ticket is used" promised before. A handler racing the final cancel can only fail inside its own try, which swallows the error.

Tests should pin the following down. The callback is answered on the advertised port with a 200 page and the login succeeds. "/nope" answers 404 and "/callback" without a ticket answers 400, and a later valid request still completes the same login. An idle connection opened first does not delay a valid callback. A ticket containing "%2B" reaches `/sso/client-ticket` as "+". After the login ends, connecting to the port is refused.

@@ -22,6 +22,18 @@
     /// </summary>
     private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Bounds how long one browser connection may take to deliver its request line and headers. A
+    /// connection that never sends a request (for example a speculative preconnect) is dropped.
+    /// </summary>
+    private static readonly TimeSpan CallbackReadTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Upper limit for the request line plus headers of one callback request. Larger requests are
+    /// closed without an answer and do not end the wait.
+    /// </summary>
+    private const int MaxCallbackRequestBytes = 16 * 1024;
+
     private const string DefaultServerBase = "https://almevo.example";
     private const string CallbackPath = "/callback";
 
@@ -67,31 +79,40 @@
     {
         try
         {
-            var port = GetFreeLoopbackPort();
-            using var listener = new HttpListener();
-            // HttpListener prefixes must end in '/'. This one also covers paths below /callback,
-            // which the loop answers with 404.
-            listener.Prefixes.Add($"http://127.0.0.1:{port}{CallbackPath}/");
+            // Created before the listener so it outlives it; cancelled on leaving this method so
+            // that connection handlers still reading stop as well.
+            using var callbackCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Port 0 lets the OS choose a free port. The socket stays bound until the login ends,
+            // so no other process can take the port between choosing it and the callback.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The listener loop stops on ct, or when the listener is disposed on leaving this
-            // method, because GetContextAsync then fails.
-            using var callbackCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Continuations run asynchronously, so TrySetResult in the listener loop never runs
-            // the ticket exchange inline on its own thread.
-            var ticketTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            _ = Task.Run(() => ListenForTicketAsync(listener, ticketTcs, callbackCts.Token), ct);
-
-            var callbackUrl = $"http://127.0.0.1:{port}{CallbackPath}";
-            // The callback URL is escaped so it travels as a single cb query value.
-            var loginUrl = _serverBase + "/sso/client-login?cb=" + Uri.EscapeDataString(callbackUrl);
-            // On .NET, opening a URL in the default browser needs UseShellExecute = true.
-            Process.Start(new ProcessStartInfo { FileName = loginUrl, UseShellExecute = true });
-
-            // Throws TimeoutException after LoginTimeout and OperationCanceledException on cancel.
-            // Both map to the retry message below.
-            var ticket = await ticketTcs.Task.WaitAsync(LoginTimeout, callbackCts.Token);
-            return await ExchangeTicketAsync(ticket, ct);
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // Continuations run asynchronously, so TrySetResult in a connection handler never
+                // runs the ticket exchange inline on its own thread.
+                var ticketTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // The accept loop stops on ct, or when the listener is stopped on leaving this
+                // method, because AcceptTcpClientAsync then fails.
+                _ = Task.Run(() => ListenForTicketAsync(listener, ticketTcs, callbackCts.Token), ct);
+
+                var callbackUrl = $"http://127.0.0.1:{port}{CallbackPath}";
+                // The callback URL is escaped so it travels as a single cb query value.
+                var loginUrl = _serverBase + "/sso/client-login?cb=" + Uri.EscapeDataString(callbackUrl);
+                // On .NET, opening a URL in the default browser needs UseShellExecute = true.
+                Process.Start(new ProcessStartInfo { FileName = loginUrl, UseShellExecute = true });
+
+                // Throws TimeoutException after LoginTimeout and OperationCanceledException on cancel.
+                // Both map to the retry message below.
+                var ticket = await ticketTcs.Task.WaitAsync(LoginTimeout, callbackCts.Token);
+                return await ExchangeTicketAsync(ticket, ct);
+            }
+            finally
+            {
+                callbackCts.Cancel();
+                listener.Stop();
+            }
         }
         catch (Exception e) when (e is OperationCanceledException or TimeoutException)
         {
@@ -189,38 +210,60 @@
     }
 
     /// <summary>
-    /// Answers requests until one reaches /callback (with or without a trailing slash) carrying a
-    /// non-empty ticket. Wrong paths get 404 and a missing ticket gets 400, and both keep the loop
-    /// waiting. Only the first ticket is used.
-    /// </summary>
-    private static async Task ListenForTicketAsync(HttpListener listener, TaskCompletionSource<string> ticketTcs, CancellationToken ct)
-    {
-        while (listener.IsListening)
-        {
-            HttpListenerContext ctx;
-            // Ends the loop on cancellation, or when the listener is closed or disposed.
-            try { ctx = await listener.GetContextAsync().WaitAsync(ct); }
+    /// Accepts loopback connections until a request reaches /callback (with or without a trailing
+    /// slash) carrying a non-empty ticket. Each connection is served on its own, so a browser
+    /// connection that never sends a request does not hold up the real callback. Wrong paths get
+    /// 404 and a missing ticket gets 400, and both keep the loop waiting. Only the first ticket is
+    /// used.
+    /// </summary>
+    private static async Task ListenForTicketAsync(TcpListener listener, TaskCompletionSource<string> ticketTcs, CancellationToken ct)
+    {
+        while (!ticketTcs.Task.IsCompleted)
+        {
+            TcpClient client;
+            // Ends the loop on cancellation, or when the listener is stopped.
+            try { client = await listener.AcceptTcpClientAsync(ct); }
             catch { break; }
 
-            var path = ctx.Request.Url?.AbsolutePath ?? string.Empty;
-            if (path != CallbackPath && path != CallbackPath + "/")
-            {
-                WriteHtml(ctx.Response, 404, "Not Found", "未知路径，请关闭本页面。");
-                continue;
-            }
-
-            var ticket = ctx.Request.QueryString["ticket"];
-            if (string.IsNullOrEmpty(ticket))
-            {
-                WriteHtml(ctx.Response, 400, "缺少 ticket", "授权未完成，请返回狐火重新登录。");
-                continue;
-            }
-
-            // The page is answered before the ticket is released. Once TrySetResult runs,
-            // LoginAsync may go on and dispose the listener under the open response.
-            WriteHtml(ctx.Response, 200, "登录成功", "官网授权完成，请回到狐火客户端继续。");
-            ticketTcs.TrySetResult(ticket);
-            return;
+            _ = HandleCallbackConnectionAsync(client, ticketTcs, ct);
+        }
+    }
+
+    /// <summary>
+    /// Serves one browser connection with a single response and closes it. A connection that
+    /// sends no complete, well-formed request in time is closed without an answer.
+    /// </summary>
+    private static async Task HandleCallbackConnectionAsync(TcpClient client, TaskCompletionSource<string> ticketTcs, CancellationToken ct)
+    {
+        using (client)
+        {
+            try
+            {
+                var stream = client.GetStream();
+                var target = await ReadRequestTargetAsync(stream, ct);
+                if (target == null) return;
+
+                var queryStart = target.IndexOf('?');
+                var path = queryStart < 0 ? target : target[..queryStart];
+                if (path != CallbackPath && path != CallbackPath + "/")
+                {
+                    WriteHtml(stream, 404, "Not Found", "未知路径，请关闭本页面。");
+                    return;
+                }
+
+                var ticket = queryStart < 0 ? null : GetQueryValue(target[(queryStart + 1)..], "ticket");
+                if (string.IsNullOrEmpty(ticket))
+                {
+                    WriteHtml(stream, 400, "缺少 ticket", "授权未完成，请返回狐火重新登录。");
+                    return;
+                }
+
+                // The page is written and flushed before the ticket is released, so the browser
+                // has its answer even if LoginAsync goes on and stops the listener right away.
+                WriteHtml(stream, 200, "登录成功", "官网授权完成，请回到狐火客户端继续。");
+                ticketTcs.TrySetResult(ticket);
+            }
+            catch { }
         }
     }
 
@@ -268,23 +311,61 @@
     }
 
     /// <summary>
-    /// Port 0 lets the OS choose a free port. The listener is stopped before returning so
-    /// HttpListener can bind the same port.
-    /// </summary>
-    private static int GetFreeLoopbackPort()
-    {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
-    }
-
-    /// <summary>
-    /// Write errors are swallowed and the response is always closed, so the listener loop keeps
-    /// running whatever the browser does.
-    /// </summary>
-    private static void WriteHtml(HttpListenerResponse resp, int status, string title, string message)
+    /// Reads the request line and headers of one HTTP/1.x request and returns its target, such as
+    /// "/callback?ticket=abc". Returns null when the connection closes early, does not finish its
+    /// headers within CallbackReadTimeout, exceeds MaxCallbackRequestBytes or does not start with
+    /// a valid request line. The headers are read in full so closing the connection does not
+    /// reset it; any body is ignored.
+    /// </summary>
+    private static async Task<string?> ReadRequestTargetAsync(NetworkStream stream, CancellationToken ct)
+    {
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        readCts.CancelAfter(CallbackReadTimeout);
+        var buf = new byte[MaxCallbackRequestBytes];
+        var total = 0;
+        while (true)
+        {
+            if (total == buf.Length) return null;
+            int n;
+            try { n = await stream.ReadAsync(buf.AsMemory(total, buf.Length - total), readCts.Token); }
+            catch (OperationCanceledException) { return null; }
+            if (n == 0) return null;
+            total += n;
+
+            // Headers are plain ASCII; the target arrives percent-encoded.
+            var head = Encoding.ASCII.GetString(buf, 0, total);
+            if (head.IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0) continue;
+
+            var requestLine = head[..head.IndexOf("\r\n", StringComparison.Ordinal)];
+            var parts = requestLine.Split(' ');
+            if (parts.Length != 3 || !parts[2].StartsWith("HTTP/1.", StringComparison.Ordinal)) return null;
+            return parts[1];
+        }
+    }
+
+    /// <summary>
+    /// Returns the first value of the named query parameter, decoded ("+" as space, %XX escapes),
+    /// or null if it is absent. Names compare case-insensitively.
+    /// </summary>
+    private static string? GetQueryValue(string query, string name)
+    {
+        foreach (var pair in query.Split('&'))
+        {
+            var eq = pair.IndexOf('=');
+            var key = eq < 0 ? pair : pair[..eq];
+            if (!string.Equals(DecodeQueryComponent(key), name, StringComparison.OrdinalIgnoreCase)) continue;
+            return eq < 0 ? string.Empty : DecodeQueryComponent(pair[(eq + 1)..]);
+        }
+        return null;
+    }
+
+    private static string DecodeQueryComponent(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
+
+    /// <summary>
+    /// Writes a complete HTTP/1.1 response with Connection: close. Write errors are swallowed, so
+    /// the accept loop keeps running whatever the browser does; the caller closes the connection.
+    /// </summary>
+    private static void WriteHtml(Stream stream, int status, string title, string message)
     {
         try
         {
@@ -296,14 +377,17 @@
                        "<p style=\"font-size:14px;color:#e8e2d8;margin:0;\">" + message + "</p>" +
                        "</div></body></html>";
             var buf = Encoding.UTF8.GetBytes(html);
-            // Status and content type must be set before the first write to OutputStream, which
-            // sends the headers.
-            resp.StatusCode = status;
-            resp.ContentType = "text/html; charset=utf-8";
-            resp.OutputStream.Write(buf, 0, buf.Length);
+            var reason = status switch { 200 => "OK", 400 => "Bad Request", 404 => "Not Found", _ => "Error" };
+            // Status line and headers go out first; Content-Length tells the browser where the
+            // page ends even before the connection closes.
+            var header = Encoding.ASCII.GetBytes(
+                $"HTTP/1.1 {status} {reason}\r\nContent-Type: text/html; charset=utf-8\r\n" +
+                $"Content-Length: {buf.Length}\r\nConnection: close\r\n\r\n");
+            stream.Write(header, 0, header.Length);
+            stream.Write(buf, 0, buf.Length);
+            stream.Flush();
         }
         catch { }
-        finally { try { resp.Close(); } catch { } }
     }
 
     /// <summary>
